The API clients have no way to bound how long a single call may take. The caller's cancellation token is only checked before sending. Once a request is in flight, the only limit is the shared client's own timeout, which is the same for every call. Some machine calls need to give up much sooner than others, for example short status checks as opposed to large list downloads.

Callers should be able to pass an optional time limit for one request. When the limit elapses, the call should fail with a standard timeout error that clearly differs from cancellation and from an API error response. Calls that pass no limit must behave exactly as they do today.

Today every request made through `GetResultAsync` and `GetPaginationResultAsync` goes to `GetResponseAsync`. That method checks the caller's `CancellationToken` once and throws `CheckoutException.Canceled` if it is already set. It then calls `SendAsync(requestMessage)` on the provider's shared client with no token at all. The comment above the check says so: cancelling after the request starts does not stop it. So once the request is on the wire, the only thing that can end it early is whatever timeout the shared client is configured with. That setting is global to the provider and cannot differ per call.

The gap is per-request control. A derived service such as `MachinesApiService` or `CachedMachinesApiService` may know that a particular endpoint should answer quickly and that waiting longer is pointless. It has no way to express that through these helpers. It could build its own token and cancel it, but the token it passes is never handed to `SendAsync`, so that would have no effect.

I want an optional `TimeSpan? timeout` parameter at the end of both protected helpers, passed down to `GetResponseAsync`. Putting it last with a `null` default keeps every current call compiling and behaving the same. Existing calls pass the token and sometimes `onError`, and those arguments keep their positions. When no timeout is given, I pass `CancellationToken.None` to `SendAsync`. That is what the parameterless overload uses, so the old path is unchanged.

Another approach would be to pass the caller's `cancellationToken` into `SendAsync`, perhaps linked with a timeout source. That would quietly change cancellation semantics for every existing caller. In-flight requests would start ending with `OperationCanceledException` or a mapped `CheckoutException`, and the task does not ask for that. So the caller's token keeps its current check-once behaviour. The new source exists only for the timeout. I'll extend the comment above the check so it stays accurate: the token is still not passed, and only the optional timeout can end a request already in flight.

The timeout is a `CancellationTokenSource` built with the given span and disposed by a `using` around the send. Creating it goes into a small static helper. The helper returns `null` both when no value is given and when the value is `Timeout.InfiniteTimeSpan`, which is the conventional "no limit" value. A `using` over a `null` resource is legal, and `timeoutSource?.Token ?? CancellationToken.None` covers the send. Zero or negative spans are rejected with `ArgumentOutOfRangeException`. A zero source would cancel immediately, which is almost certainly a caller bug, not an intent. Spans beyond what `CancellationTokenSource` accepts already make its constructor throw the same exception type, so I leave that to it.

Telling a timeout apart from other cancellations matters. The shared client's own timeout also surfaces as a `TaskCanceledException`. I only want to translate cancellations caused by my source, so the catch uses an exception filter on `timeoutSource != null && timeoutSource.IsCancellationRequested`. Anything else, including the client's own timeout, propagates exactly as before. A matching cancellation becomes a `TimeoutException` whose message names the request URI and the limit, with the original exception kept as the inner exception. `TimeoutException` comes from the base library. Callers can already tell it apart from `ApiResponseException`, which is raised for non-success status codes, and from `CheckoutException`.

What does the timeout cover? `SendAsync` without a completion option buffers the whole response body before completing. So the limit covers the headers and the content download. The later `ReadAsStreamAsync` and the error-path `ReadAsStringAsync` read already-buffered content, which is why disposing the source right after the send is safe. I'll note that next to the send call so nobody moves the body read outside the protected region expecting it to be covered. The status-code handling and the `onError` hook run after the `using` block, untouched. A timed-out request never reaches them, which is right because there is no response to inspect.

One limitation belongs in the header comment. The per-request limit can only shorten a call. It cannot lengthen it past the provider client's own timeout, because that client still cancels at its own limit with its usual exception. I'll say in the file header that a per-request timeout is available, that it raises `TimeoutException`, and that the client's timeout still applies on top.

Some concrete cases. Suppose a derived service calls `GetResultAsync` with a 5-second timeout, the server answers after 8 seconds, and the client allows 100 seconds. Today there is no way to pass a limit, so the call waits the full 8 seconds and returns the deserialized result. With the new parameter, the source fires at 5 seconds and `SendAsync` is cancelled. The filter sees the source cancelled, and the caller gets a `TimeoutException` mentioning 00:00:05. Now suppose the same call passes a 200-second timeout while the server hangs. The client's 100-second limit fires first and its `TaskCanceledException` passes through unchanged, exactly as today, because my source is not yet cancelled.

On ordering: the caller-token check still comes first. A call whose token is already set throws `CheckoutException.Canceled` even if it also carries an invalid timeout. That matches the existing priority of the cancellation check and is harmless. For a valid timeout, creating the source after the check also avoids allocating anything for a request that never goes out.

A test should pin down several things. First, a handler that delays past a short timeout produces `TimeoutException` with an `OperationCanceledException` inner exception. Second, omitting the timeout or passing `Timeout.InfiniteTimeSpan` returns the result with a slow handler, as now. Third, zero and negative spans throw `ArgumentOutOfRangeException` before anything is sent. Fourth, a non-success response within the limit still raises `ApiResponseException`, or still reaches `onError`. Fifth, a pre-cancelled caller token still yields `CheckoutException.Canceled`. The pagination path needs one case too, to confirm the parameter reaches the shared method there as well.

@@ -2,7 +2,9 @@
  * Base for the API clients. It sends requests through the provider's shared `HttpClient` and turns
  * non-success responses into `ApiResponseException`, or passes them to a caller hook. Response
  * bodies are deserialized from JSON, with dates converted to UTC. Paginated calls also read the
- * "X-Pagination" header; when it is missing, page 1 with size 10 is assumed.
+ * "X-Pagination" header; when it is missing, page 1 with size 10 is assumed. Callers may pass a
+ * per-request timeout; when it elapses before the response has been received, a
+ * `TimeoutException` is thrown. The provider client's own timeout still applies on top of it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,35 +36,52 @@
             };
         }
 
-        protected async Task<PaginationResult<T>> GetPaginationResultAsync<T>(HttpRequestMessage requestMessage, CancellationToken cancellationToken, Action<HttpResponseMessage> onError = null)
+        protected async Task<PaginationResult<T>> GetPaginationResultAsync<T>(HttpRequestMessage requestMessage, CancellationToken cancellationToken, Action<HttpResponseMessage> onError = null, TimeSpan? timeout = null)
         {
-            var response = await GetResponseAsync(requestMessage, cancellationToken, onError).ConfigureAwait(false);
+            var response = await GetResponseAsync(requestMessage, cancellationToken, onError, timeout).ConfigureAwait(false);
 
             var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
             return new PaginationResult<T>(DeserializeContent<IEnumerable<T>>(content), GetPaginationInfo(response));
         }
 
-        protected async Task<T> GetResultAsync<T>(HttpRequestMessage requestMessage, CancellationToken cancellationToken, Action<HttpResponseMessage> onError = null)
+        protected async Task<T> GetResultAsync<T>(HttpRequestMessage requestMessage, CancellationToken cancellationToken, Action<HttpResponseMessage> onError = null, TimeSpan? timeout = null)
         {
-            var response = await GetResponseAsync(requestMessage, cancellationToken, onError).ConfigureAwait(false);
+            var response = await GetResponseAsync(requestMessage, cancellationToken, onError, timeout).ConfigureAwait(false);
 
             var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
 
             return DeserializeContent<T>(content);
         }
 
-        private async Task<HttpResponseMessage> GetResponseAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken, Action<HttpResponseMessage> onError = null)
+        private async Task<HttpResponseMessage> GetResponseAsync(HttpRequestMessage requestMessage, CancellationToken cancellationToken, Action<HttpResponseMessage> onError = null, TimeSpan? timeout = null)
         {
             // The token is checked only here and is not passed to `SendAsync`, so cancelling after
-            // the request starts does not stop it.
+            // the request starts does not stop it. Only the optional timeout can end a request
+            // that is already in flight.
             if (cancellationToken.IsCancellationRequested)
             {
                 // Callers see `CheckoutException`, not `OperationCanceledException`.
                 throw CheckoutException.Canceled;
             }
 
-            var response = await _httpClientProvider.Client.SendAsync(requestMessage).ConfigureAwait(false);
+            HttpResponseMessage response;
+
+            using (var timeoutSource = CreateTimeoutSource(timeout))
+            {
+                try
+                {
+                    // `SendAsync` buffers the whole body by default, so the timeout covers the
+                    // download of the content as well as the headers.
+                    response = await _httpClientProvider.Client.SendAsync(requestMessage, timeoutSource?.Token ?? CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (timeoutSource != null && timeoutSource.IsCancellationRequested)
+                {
+                    // Only our own timeout is translated; the client's own timeout propagates as
+                    // before.
+                    throw new TimeoutException($"The request to '{requestMessage.RequestUri}' did not complete within {timeout.Value}.", ex);
+                }
+            }
 
             if (!response.IsSuccessStatusCode)
             {
@@ -83,6 +102,23 @@
             }
                 
             return response;
+        }
+
+        private static CancellationTokenSource CreateTimeoutSource(TimeSpan? timeout)
+        {
+            // No value, or `Timeout.InfiniteTimeSpan`, leaves the request bounded only by the
+            // provider's client.
+            if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            if (timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The request timeout must be positive.");
+            }
+
+            return new CancellationTokenSource(timeout.Value);
         }
 
         private T DeserializeContent<T>(Stream stream)
